Once spooling to disk has started, nothing in the main window says which file is being written. The tray status and the Spool button should both name that file, while spooling and while it is paused, so users can find their log. Before a file is open, both stay as they are.

The tray balloon text ends with "Disk Output" and the value of `_updateLogFile`, so it tells the user whether entries go to disk but not where. The Spool button is no better: `p_toggle_tsb_OutputToLogFileState` switches its text and icon to match the checked state and stops there. The path is already held in `_logFileName`, which is probably filled from the save dialog, so this only needs to be displayed.

I want it in both places because they serve different moments. The button's tooltip is the natural spot while the window is open, and the balloon is the one that can be reached from the tray. Putting the path in the button's own text would make the toolbar jump in width, so the tooltip suits it better. In the balloon the file goes on its own last line, which leaves the existing four lines as they are and means a very long path can only crowd out itself.

The condition is whether `_xmlEventLog` exists, not whether `_updateLogFile` is set. A paused spool still has a file, and that is exactly when someone may want to go and look at it. Nor do I test `_logFileName`, since a path could be chosen and the writer still fail to be created; naming a file that is not open would mislead. If the save dialog is cancelled on the first attempt there should be no writer, so the tooltip keeps whatever it had.

With 3 event logs, 120 messages, list output on and a spool running to C:\logs\a.xml, the balloon ends at "Disk Output True" today; afterwards a further line reads "Spool File C:\logs\a.xml". The tooltip becomes "Pause spooling to C:\logs\a.xml", and after pausing, "Resume spooling to C:\logs\a.xml". With no writer the balloon text is identical to today's. A test should pin that unchanged text, plus both tooltip wordings once a writer is open.

@@ -485,11 +485,19 @@
 
         /// <summary>
         /// Text for the tray balloon, for example "Monitoring 3 Event Logs \n 120 Message Received
-        /// \n UI Output True \n Disk Output False\n"; the two flags print as True or False.
+        /// \n UI Output True \n Disk Output False\n"; the two flags print as True or False. Once a
+        /// spool file has been opened, a last line names it, also while spooling is paused.
         /// </summary>
         string GenerateStatusText()
         {
-            return string.Format("Monitoring {0} Event Logs \n {1} Message Received \n UI Output {2} \n Disk Output {3}\n", this._controller.EventLogListeners.Count, this._controller.EventLogEventsRaised, this._updateList, this._updateLogFile);
+            string status = string.Format("Monitoring {0} Event Logs \n {1} Message Received \n UI Output {2} \n Disk Output {3}\n", this._controller.EventLogListeners.Count, this._controller.EventLogEventsRaised, this._updateList, this._updateLogFile);
+
+            if (null != this._xmlEventLog)
+            {
+                status += string.Format(" Spool File {0}\n", this._logFileName);
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -696,10 +704,17 @@
 
         /// <summary>
         /// While spooling the button reads Pause with the remove-disk icon; otherwise it reads
-        /// Spool with the add-disk icon.
+        /// Spool with the add-disk icon. Once a spool file is open, the tooltip names it.
         /// </summary>
         private void p_toggle_tsb_OutputToLogFileState()
         {
+            // Without a writer there is no file to name, so the tooltip is left alone.
+            if (null != this._xmlEventLog)
+            {
+                string action = this.tsb_OutputToLogfile.Checked ? "Pause" : "Resume";
+                this.tsb_OutputToLogfile.ToolTipText = string.Format("{0} spooling to {1}", action, this._logFileName);
+            }
+
             if (this.tsb_OutputToLogfile.Checked)
             {
                 this.tsb_OutputToLogfile.Text = "Pause";
